When a custom knockdown is requested for the start, land or get-up phase and no locomotion state accepts it, the call returns false, but the character's motion has already been overwritten. A refused start leaves it thrown upward with a fresh knockdown force, and a refused landing or get-up leaves it stopped dead. A refusal should give back the force and velocity the character had. The stamina and attack cost of a refused call stays, and accepted knockdowns keep their results and their order of preference. That order should also be readable at a glance, because today it is buried in nested branches.

ForceStartCustomKnockdown does two jobs in one pass. It writes the motion the requested phase needs, then asks a series of locomotion starts whether one of them will take the character. The motion comes first and the answer second, so the method can change how the character moves and then report that nothing happened.

In the start phase, Force and ForceMax take the requested force, and the vertical part of the rigidbody velocity is replaced by ForceUp. Only then are the launch, twirl and plain starts tried. If all of them refuse, control falls out of the switch to a bare return false. Nothing on that path looks at the motion again, so the character keeps an upward velocity meant for a knockdown it never entered.

The landing and get-up phases have the opposite symptom. Both set Force and ForceMax to 0 and call ResetRigidBodyVelocity before trying their states. A refusal there leaves a character that may have been running or falling with its motion wiped, again with only a false return to show for it.

Take a start request with force 8 and upward force 5, on a character whose velocity is (0, 0, 3) and whose Force and ForceMax are both 0. Suppose every start refuses. Under the present lines the method returns false with velocity (0, 5, 3) and both force values at 8. Under the new lines it still returns false, but velocity is (0, 0, 3) again and both force values are 0.

For a refused landing, take a character moving at (2, -4, 0) with Force at 6. Today Force ends at 0 and the velocity stays at whatever ResetRigidBodyVelocity left, which is presumably zero. With the change, Force returns to 6 and the velocity to (2, -4, 0). The get-up phase behaves the same way, since it prepares the motion with the same three statements.

The tempting alternative is to write the motion only after a state has accepted. I don't want that, because the starts probably read Force or the velocity as they enter, and moving the writes behind them could alter knockdowns that work today. Remembering the old values and putting them back on refusal leaves the successful path in its current order, and the cost falls only on the path that is wrong.

I take the remembered values after the shared fields have been stored, just before the switch. By then the active attack has already been interrupted, so whatever that interruption does to the motion counts as the starting point. Restoring an older velocity could bring back part of an attack's movement after the attack itself is gone, which would be a new fault in place of the old one.

I deliberately leave stamina and the interrupted attack alone on refusal. The method's summary already says that both are changed even when it returns false, so a caller may depend on it. An interruption also can't sensibly be taken back once it has happened, and refunding stamina alone would give a half-undone result. The summary needs rewording so that it states which things come back and which don't; ForceUp, the direction and variant flags and the stay time also remain as stored.

A single exit for refusals is awkward in the current shape, because success leaves through sixteen separate return true statements spread over nested blocks. The nesting also hides a simple rule: the launch blocks test for the positive direction, while the plain blocks test for its negation, so the Back and Front names swap places halfway down. I would rather have each phase produce one boolean and let the end of the method decide what to do with it.

Each phase then becomes a choice on KnockdownPositiveDir, with the candidates for that direction joined by short-circuiting or. For the start phase the order is twirl launch, launch, twirl, plain, where the first two need KnockdownLaunch and the twirl ones need KnockdownTwirl. Landing and get-up have launch, then plain. Short-circuiting matters here, because these calls enter states: once one accepts, no later candidate may be called, and a candidate whose flag is off must never be called at all.

Checking that against the present branches with launch set, a positive direction and no twirl, the old code skips the twirl launch, tries UpLaunchBack and, on refusal, reaches UpBack. The new expression makes the same two calls in the same order. With launch and twirl both set and a negative direction, both versions try twirl launch front, launch front, twirl front and up front. The one subtle difference is that the direction is read once instead of again for the plain candidates, which only matters if a refusing start flips the flag, and I consider that very unlikely.

The step that keeps horizontal velocity and replaces the vertical part with ForceUp is written out three times: in ForceStartKnockdown, in the start phase, and in the first StartHack action. I want it in one small private method, so that there is one definition of what launching does to the velocity. I keep Force and ForceMax out of it, because the StartHack action sets ForceUp to 5 without assigning ForceMax beside it, and folding that in would quietly change the action. ForceStartKnockdown is also called by a cutscene-style event that passes its own force values, and for it the velocity result is identical.

Two paths need no restoring. KnockdownPhase.None returns true without touching the motion, and an unknown phase returns false from the default label, also before any force or velocity is written. Both can leave the method directly, and the compiler is satisfied because every path that reaches the end has assigned the result. I still have to check the callers of the custom knockdown for one that treats a refusal as a cue to rely on the leftover upward velocity. That would be strange, but it is the only use this change could disturb.

Tests should pin down the refusal first: for start, land and get-up, with every candidate refusing, the call returns false and Force, ForceMax and the velocity equal their values after the interruption, while stamina is still 0. They should then cover acceptance, confirming that the launched or stopped motion survives a true return. Finally, a table over launch, twirl and direction should record which candidates are called, in what order, and that the calls stop at the first one that accepts.

@@ -5,7 +5,8 @@
  * their outcome into recordHit so that RecreateHitState can replay it from a byte code and a
  * position. Knockdowns go through locomotionState and the FSM, with SetKnockdownPhysics and
  * ResetKnockdownPhysics swapping layers and KnockdownBy holding the hitbox owner that started the
- * current knockdown. Height queries share the cached LastHeightCheck fields, and each Register
+ * current knockdown. A custom knockdown that no state accepts gives the character its motion back.
+ * Height queries share the cached LastHeightCheck fields, and each Register
  * method removes a handler before adding it, so registering it twice leaves one subscription.
  */
 using Mirror;
@@ -323,16 +324,16 @@
 			KnockdownPositiveDir = knockdownPositiveDir;
 			KnockdownTwirl = knockdownTwirl;
 			KnockdownLaunch = knockdownLaunch;
-			Vector3 velocity = GetRigidBodyVelocity();
-			SetRigidBodyVelocity(new Vector3(velocity.x, ForceUp, velocity.z));
+			ReplaceVerticalVelocityWithForceUp();
 			locomotionState.StartKnockdown(false);
 		}
 
 		/// <summary>
 		/// Sets the shared knockdown fields, then tries to enter the requested phase directly. It
 		/// returns true as soon as one locomotion start succeeds, and false when every candidate
-		/// fails or the phase is unknown. Stamina and the interrupted attack are changed even when
-		/// it returns false.
+		/// fails or the phase is unknown. When it returns false, Force, ForceMax and the rigidbody
+		/// velocity are what they were once the active attack had been interrupted. Stamina, the
+		/// interrupted attack and the other shared knockdown fields stay changed even then.
 		/// </summary>
 		public bool ForceStartCustomKnockdown(float force, float forceUp, bool forcePositive, bool knockdownPositiveDir, bool knockdownTwirl, bool knockdownLaunch, float knockdownStayTime, KnockdownPhase knockdownPhase)
 		{
@@ -344,64 +345,31 @@
 			KnockdownTwirl = knockdownTwirl;
 			KnockdownLaunch = knockdownLaunch;
 			KnockdownStayTime = knockdownStayTime;
+			// The phases below change the motion before they know whether a state accepts, so the
+			// current motion is remembered for the case where none does.
+			Vector3 previousVelocity = GetRigidBodyVelocity();
+			float previousForce = Force;
+			float previousForceMax = ForceMax;
+			bool started;
 			switch (knockdownPhase)
 			{
 			case KnockdownPhase.Start:
-				Vector3 velocity = GetRigidBodyVelocity();
 				Force = force;
 				ForceMax = Force;
-				SetRigidBodyVelocity(new Vector3(velocity.x, ForceUp, velocity.z));
+				ReplaceVerticalVelocityWithForceUp();
 				// Launch variants are tried first, then twirl variants when KnockdownTwirl is set,
 				// then the plain up state. A positive direction picks Back, and a negative one
 				// Front. For example, launch set, positive direction and no twirl tries
 				// UpLaunchBack, then falls through to UpBack.
-				if (KnockdownLaunch)
-				{
-					if (KnockdownPositiveDir)
-					{
-						if (KnockdownTwirl && StartLocomotionStateKnockdownTwirlLaunchBack())
-						{
-							return true;
-						}
-						if (StartLocomotionStateKnockdownUpLaunchBack())
-						{
-							return true;
-						}
-					}
-					else
-					{
-						if (KnockdownTwirl && StartLocomotionStateKnockdownTwirlLaunchFront())
-						{
-							return true;
-						}
-						if (StartLocomotionStateKnockdownUpLaunchFront())
-						{
-							return true;
-						}
-					}
-				}
-				if (!KnockdownPositiveDir)
-				{
-					if (KnockdownTwirl && StartLocomotionStateKnockdownTwirlFront())
-					{
-						return true;
-					}
-					if (StartLocomotionStateKnockdownUpFront())
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (KnockdownTwirl && StartLocomotionStateKnockdownTwirlBack())
-					{
-						return true;
-					}
-					if (StartLocomotionStateKnockdownUpBack())
-					{
-						return true;
-					}
-				}
+				started = KnockdownPositiveDir
+					? (KnockdownLaunch && KnockdownTwirl && StartLocomotionStateKnockdownTwirlLaunchBack())
+						|| (KnockdownLaunch && StartLocomotionStateKnockdownUpLaunchBack())
+						|| (KnockdownTwirl && StartLocomotionStateKnockdownTwirlBack())
+						|| StartLocomotionStateKnockdownUpBack()
+					: (KnockdownLaunch && KnockdownTwirl && StartLocomotionStateKnockdownTwirlLaunchFront())
+						|| (KnockdownLaunch && StartLocomotionStateKnockdownUpLaunchFront())
+						|| (KnockdownTwirl && StartLocomotionStateKnockdownTwirlFront())
+						|| StartLocomotionStateKnockdownUpFront();
 				break;
 			// Landing and getting up stop all motion by zeroing force and rigidbody velocity, then
 			// try the launch variant before the plain one.
@@ -409,61 +377,21 @@
 				Force = 0f;
 				ForceMax = 0f;
 				ResetRigidBodyVelocity();
-				if (KnockdownLaunch)
-				{
-					if (KnockdownPositiveDir)
-					{
-						if (StartLocomotionStateKnockdownLandLaunchBack())
-						{
-							return true;
-						}
-					}
-					else if (StartLocomotionStateKnockdownLandLaunchFront())
-					{
-						return true;
-					}
-				}
-				if (!KnockdownPositiveDir)
-				{
-					if (StartLocomotionStateKnockdownLandFront())
-					{
-						return true;
-					}
-				}
-				else if(StartLocomotionStateKnockdownLandBack())
-				{
-					return true;
-				}
+				started = KnockdownPositiveDir
+					? (KnockdownLaunch && StartLocomotionStateKnockdownLandLaunchBack())
+						|| StartLocomotionStateKnockdownLandBack()
+					: (KnockdownLaunch && StartLocomotionStateKnockdownLandLaunchFront())
+						|| StartLocomotionStateKnockdownLandFront();
 				break;
 			case KnockdownPhase.GetUp:
 				Force = 0f;
 				ForceMax = 0f;
 				ResetRigidBodyVelocity();
-				if (KnockdownLaunch)
-				{
-					if (KnockdownPositiveDir)
-					{
-						if (StartLocomotionStateKnockdownGetUpLaunchBack())
-						{
-							return true;
-						}
-					}
-					else if (StartLocomotionStateKnockdownGetUpLaunchFront())
-					{
-						return true;
-					}
-				}
-				if (!KnockdownPositiveDir)
-				{
-					if (StartLocomotionStateKnockdownGetUpFront())
-					{
-						return true;
-					}
-				}
-				else if (StartLocomotionStateKnockdownGetUpBack())
-				{
-					return true;
-				}
+				started = KnockdownPositiveDir
+					? (KnockdownLaunch && StartLocomotionStateKnockdownGetUpLaunchBack())
+						|| StartLocomotionStateKnockdownGetUpBack()
+					: (KnockdownLaunch && StartLocomotionStateKnockdownGetUpLaunchFront())
+						|| StartLocomotionStateKnockdownGetUpFront();
 				break;
 			// No phase is entered here, yet the fields above are already set and stamina is
 			// already 0, and the call still counts as a success.
@@ -472,7 +400,14 @@
 			default:
 				return false;
 			}
-			return false;
+			if (!started)
+			{
+				// No state took the character, so it must not stay launched or stopped.
+				Force = previousForce;
+				ForceMax = previousForceMax;
+				SetRigidBodyVelocity(previousVelocity);
+			}
+			return started;
 		}
 
 		public virtual void CustomAction(GameObject target, int actionID)
@@ -497,8 +432,7 @@
 				{
 					Force = 0f;
 					ForceUp = 5f;
-					Vector3 velocity = GetRigidBodyVelocity();
-					SetRigidBodyVelocity(new Vector3(velocity.x, ForceUp, velocity.z));
+					ReplaceVerticalVelocityWithForceUp();
 					locomotionState.StartKnockdown(false);
 				}
 				break;
@@ -888,6 +822,16 @@
 			gameObject.layer = GetStandardLayer();
 		}
 
+		/// <summary>
+		/// Keeps the horizontal velocity and replaces the vertical component by ForceUp, so
+		/// ForceUp must be set first. A velocity of (1, -4, 3) with ForceUp 5 becomes (1, 5, 3).
+		/// </summary>
+		private void ReplaceVerticalVelocityWithForceUp()
+		{
+			Vector3 velocity = GetRigidBodyVelocity();
+			SetRigidBodyVelocity(new Vector3(velocity.x, ForceUp, velocity.z));
+		}
+
 		protected void AddStopframe(float time, float stopframeMultiply)
 		{
 			// A multiplier of 1 means there is no slowdown, and a time of 0 no stop frame, so either
